The time-stamp entry in the chat list is built by one very long method that mixes the layout, the event and touch wiring, the rounded border and the text. The step that gives a behavior its binding context is written out separately for each of the three behaviors. If someone forgets it on the next one, its commands never reach the view model and nothing reports it. Please restructure the construction so that each part can be read and altered by itself, and the context step cannot be missed. The entry must look and behave exactly as it does today.

The time-stamp entry is assembled in a single straight run inside LoadDataTemplate. Container settings come first, then three behaviors, then the border with its themed stroke, then the inner grid with icon and label, and only at the very end the pieces are joined. The joining lines mention contentGrid, border, containerGrid and rootGrid together, so all four locals have to stay in scope, and in the reader's head, from the point where each is created down to the final return.

The length alone would be a matter of taste. What makes it a real weakness is the behavior section. A behavior does not inherit the binding context of the element it is attached to, and the present comment says so. Each of the three therefore carries its own binding of BindingContext to the container's. That statement is the same for sizeChangedBehavior, loadedBehavior and touchBehavior, while the explanation stands only beside the first.

Leaving that statement out fails quietly. Suppose a fourth behavior is written by copying the loaded one and the context line gets dropped. It compiles, it is attached, and its event fires, but a command binding such as LoadedCommand has no source to resolve against, so Command stays null and nothing is executed. Nothing at build time points to the cause. I want the structure to rule that mistake out, not a comment that has to be noticed.

So the core of the rewrite is one small method, AttachBehavior, which binds the context and then adds the behavior to the container. All three behaviors go through it, and it becomes the only place that touches containerGrid.Behaviors in this construction. The explanation about binding contexts moves there, next to the single statement it explains. Anyone adding a behavior calls that method and gets the context without having to know the rule.

Within AttachBehavior the binding has to come before the Add call. Today every behavior already has its context binding when it is attached, and I keep that. A behavior may look at its own context while it is being attached, and the toolkit's base classes probably do something of the sort, so swapping the two statements would be a needless risk. Keeping them together in one method also keeps their relative order fixed for all three.

One order does shift. At present the context binding is the first one set on each behavior, and the command bindings follow. With the shared method it is set last, just before attaching. I am comfortable with that because the whole tree is built before it is returned, so the container has no view model at that moment and the command bindings have nothing to resolve either way. When the item's view model arrives, the context binding passes it on and the others resolve from it.

The size-changed and loaded behaviors differ only in the event name, the command path and whether a parameter is bound. AddEventCommand takes exactly those three things, with the parameter binding optional. I prefer that to a boolean such as "pass the container", because the call then shows what the command receives: new Binding(".", source: containerGrid). The parameter is still bound ahead of the command, as it is now.

Two examples show that the outcome holds. For the SizeChanged event, the present lines give a behavior whose parameter is the container grid and whose command comes from SizeChangedCommand; the new call gives the same event name, the same grid and the same path. For Loaded, the present lines bind LoadedCommand and no parameter. The new call omits the optional argument, the null check skips that binding, and CommandParameter stays unset as before.

The touch behavior does not fit that helper. It has no event name, and it binds two commands with two separate parameters plus a LongPressDuration of 1000. Stretching AddEventCommand to cover it would turn a clear method into one with many switches. It gets its own method, AddTouchCommands, which keeps its bindings as they are and only hands the finished behavior to AttachBehavior. A tap still sends MenuCommandParamData to ChatItemCommand.

The visual part splits along the nesting that is already there. CreateTimeStampBorder makes the border and its stroke and fills it, CreateBorderContent makes the inner grid with the icon and places the label, and CreateTimeStampLabel makes the label with its bound text. Each returns a finished element. The column assignment belongs with the grid that owns the columns, so the label method knows nothing about column 1; the content method sets it right before adding the label, as happens today.

An alternative is to keep the single method and mark its sections with comments or regions. That shortens nothing and leaves the context statement repeated three times. Another is a shared base or helper class for all the chat item templates, since the file card and talk item templates have a LoadDataTemplate of their own. That may be worthwhile one day, but it reaches into several templates at once and whether their wiring really matches still has to be checked. Private static methods inside this template solve the problem here without committing the others to anything.

The outer contract does not move. LoadDataTemplate stays internal, takes no arguments and still returns the root grid as object, which is what the time-stamp loader calls on a new TimeStampTemplate each time. The new methods are static and hold no state, so every call still creates new grids, behaviors, a border and a label. That matters in a list, because a visual element can have only one parent and a shared one would break as soon as a second item is shown.

With the pieces separated, LoadDataTemplate ends with a short sequence: attach the two event commands, attach the touch commands, add the border to the container, add the container to the root, return. The behaviors are still attached before the container receives its child, so a size change caused by the content has its listener in place just as it does now. The border also still receives its stroke before its content, and its content is complete by the time it is assigned.

A test should build the template, assign a view model to the root's BindingContext and pin down the wiring. The container should hold three behaviors in the order size changed, loaded, touch, each with the view model as its own context. The first should have the container as its parameter and the second should have none. The touch behavior should have ChatItemCommand for both gestures, with different parameters. On the visual side, the border's content should be a grid with the image in column 0 and the label in column 1, and two calls should return two distinct roots.

@@ -45,41 +45,73 @@
 				containerGrid.SetBinding(View.HorizontalOptionsProperty, new Binding(nameof(PELTAVIATalkViewItemViewModel.HorMode)));
 				containerGrid.VerticalOptions = LayoutOptions.Fill;
 
-				var sizeChangedBehavior = new EventToCommandBehavior
-				{
-					EventName = "SizeChanged",
-				};
+				// The grid itself is the command parameter, so the size-changed handler can read
+				// its measured size.
+				AddEventCommand(containerGrid, "SizeChanged",
+				                nameof(PELTAVIATalkViewItemViewModel.SizeChangedCommand),
+				                new Binding(".", source: containerGrid));
+				AddEventCommand(containerGrid, "Loaded",
+				                nameof(PELTAVIATalkViewItemViewModel.LoadedCommand));
+				AddTouchCommands(containerGrid);
+
+				containerGrid.Children.Add(CreateTimeStampBorder());
+				rootGrid.Children.Add(containerGrid);
+				return rootGrid;
+			}
+
+			/// <summary>
+			/// Gives the behavior the container's binding context and attaches it. Every behavior
+			/// on the container goes through here, so that none is left without a context.
+			/// </summary>
+			private static void AttachBehavior(Grid containerGrid, Behavior behavior)
+			{
 				// MAUI behaviors do not inherit the binding context of the element they are
 				// attached to, so each behavior binds its own BindingContext to the container's;
 				// otherwise the command bindings would have no source.
-				sizeChangedBehavior.SetBinding(BindableObject.BindingContextProperty, new Binding("BindingContext", source: containerGrid));
-				// The grid itself is the command parameter, so the size-changed handler can read
-				// its measured size.
-				sizeChangedBehavior.SetBinding(EventToCommandBehavior.CommandParameterProperty, new Binding(".", source: containerGrid));
-				sizeChangedBehavior.SetBinding(EventToCommandBehavior.CommandProperty, new Binding(nameof(PELTAVIATalkViewItemViewModel.SizeChangedCommand)));
-				containerGrid.Behaviors.Add(sizeChangedBehavior);
-
-				var loadedBehavior = new EventToCommandBehavior
-				{
-					EventName = "Loaded",
-				};
-				loadedBehavior.SetBinding(BindableObject.BindingContextProperty, new Binding("BindingContext", source: containerGrid));
-				loadedBehavior.SetBinding(EventToCommandBehavior.CommandProperty, new Binding(nameof(PELTAVIATalkViewItemViewModel.LoadedCommand)));
-				containerGrid.Behaviors.Add(loadedBehavior);
-
+				behavior.SetBinding(BindableObject.BindingContextProperty, new Binding("BindingContext", source: containerGrid));
+				containerGrid.Behaviors.Add(behavior);
+			}
+
+			/// <summary>
+			/// Forwards one event of the container to the view-model command at commandPath.
+			/// Without a parameterBinding the command parameter stays unset.
+			/// </summary>
+			private static void AddEventCommand(Grid containerGrid, string eventName, string commandPath, Binding parameterBinding = null)
+			{
+				var eventBehavior = new EventToCommandBehavior
+				{
+					EventName = eventName,
+				};
+				if (parameterBinding != null)
+					eventBehavior.SetBinding(EventToCommandBehavior.CommandParameterProperty, parameterBinding);
+				eventBehavior.SetBinding(EventToCommandBehavior.CommandProperty, new Binding(commandPath));
+				AttachBehavior(containerGrid, eventBehavior);
+			}
+
+			/// <summary>
+			/// Forwards taps and long presses on the container to the view model.
+			/// </summary>
+			private static void AddTouchCommands(Grid containerGrid)
+			{
 				// Long press fires after 1000 ms; tap and long press call the same
 				// ChatItemCommand, and only their parameters tell them apart.
 				var touchBehavior = new TouchBehavior
 				{
 					LongPressDuration = 1000,
 				};
-				touchBehavior.SetBinding(BindableObject.BindingContextProperty, new Binding("BindingContext", source: containerGrid));
 				touchBehavior.SetBinding(TouchBehavior.CommandProperty, new Binding(nameof(PELTAVIATalkViewItemViewModel.ChatItemCommand)));
 				touchBehavior.SetBinding(TouchBehavior.CommandParameterProperty, new Binding(nameof(PELTAVIATalkViewItemViewModel.MenuCommandParamData)));
 				touchBehavior.SetBinding(TouchBehavior.LongPressCommandProperty, new Binding(nameof(PELTAVIATalkViewItemViewModel.ChatItemCommand)));
 				touchBehavior.SetBinding(TouchBehavior.LongPressCommandParameterProperty, new Binding(nameof(PELTAVIATalkViewItemViewModel.LongPressMenuCommandParamData)));
-				containerGrid.Behaviors.Add(touchBehavior);
-
+				AttachBehavior(containerGrid, touchBehavior);
+			}
+
+			/// <summary>
+			/// Creates the black rounded border with its themed stroke, already holding the icon
+			/// and the time-stamp text.
+			/// </summary>
+			private static Border CreateTimeStampBorder()
+			{
 				var border = new Border
 				{
 					BackgroundColor = Colors.Black,
@@ -96,6 +128,16 @@
 				                          new SolidColorBrush(FindColor("Black")),
 				                          new SolidColorBrush(FindColor("White")));
 
+				border.Content = CreateBorderContent();
+				return border;
+			}
+
+			/// <summary>
+			/// Creates the grid inside the border: the calendar icon with the time-stamp label
+			/// beside it.
+			/// </summary>
+			private static Grid CreateBorderContent()
+			{
 				var contentGrid = new Grid
 				{
 					Padding = new Thickness(12, 4, 12, 4),
@@ -119,6 +161,17 @@
 				};
 				contentGrid.Children.Add(calendarImage);
 
+				var timeStampLabel = CreateTimeStampLabel();
+				Grid.SetColumn(timeStampLabel, 1);
+				contentGrid.Children.Add(timeStampLabel);
+				return contentGrid;
+			}
+
+			/// <summary>
+			/// Creates the label with the bound time-stamp text; the caller places it in its grid.
+			/// </summary>
+			private static Label CreateTimeStampLabel()
+			{
 				// The text stays white in both themes because the border background is always
 				// black.
 				var timeStampSpan = new Span
@@ -136,13 +189,7 @@
 					VerticalOptions = LayoutOptions.Center,
 					FormattedText = formattedText,
 				};
-				Grid.SetColumn(timeStampLabel, 1);
-				contentGrid.Children.Add(timeStampLabel);
-
-				border.Content = contentGrid;
-				containerGrid.Children.Add(border);
-				rootGrid.Children.Add(containerGrid);
-				return rootGrid;
+				return timeStampLabel;
 			}
 
 			/// <summary>
